The reflection helper that reads fields off game objects only handles live instances. Static state, such as a singleton's backing field or a manager's shared flags, cannot be read from a test at all. When the lookup target is missing, for example a manager that is not in the scene yet, the test fails with a bare NullReferenceException that names neither the field nor the cause. Tests should be able to read static fields, and a missing target should fail with a clear message.

Today `Field` starts from `target.GetType()` and walks up the base types one level at a time. At each level it asks for a field declared there with `BindingFlags.Instance` plus public and non-public. When it finds one it returns `field.GetValue(target)`, and when no level declares the name it throws `MissingFieldException(name)`. That covers private fields of a live object and its base classes. Two inputs fall outside it. Static fields are never found, because the flags only ask for instance members. A null target dies at `target.GetType()` before any search starts.

The null case is easy to hit. Tests write things like `Field(Get<PointerNavigationController>(), "currentTarget")` or `Field(CalendarManager.Instance, "dayContainers")`, and `Get<T>` returns whatever `FindFirstObjectByType` gives, which is null when nothing of that type exists. The same goes for a singleton that has not woken up yet. In that case the failure reads as a NullReferenceException somewhere inside the helper. It should instead say which field was being read and that there was no object to read it from. I throw `ArgumentNullException` on `target`, with the field name in the message, which is the usual contract for a refused argument.

For static fields, the constructor already shows how static state is reached: `typeof(PointerNavigationController).GetProperty(...).SetValue(null, ...)`. So the natural way to say "static" is to pass a `Type` as the target. I considered a separate flag or a second method, but a `Type` argument is unambiguous in practice. No test wants private instance fields of `System.Type` itself, and today passing a `Type` searches `RuntimeType`'s own instance fields, which is never what a caller means. When the target is a `Type`, I start the walk at that type, swap `BindingFlags.Instance` for `BindingFlags.Static` and call `GetValue(null)`. Keeping `DeclaredOnly` and the walk still matters for statics. Private static fields of a base class are not returned when asking the derived type, even without `DeclaredOnly`, so the level-by-level search is exactly what finds them.

Examples. `Field(null, "currentTarget")` throws NullReferenceException now and will throw ArgumentNullException whose message names 'currentTarget'. `Field(typeof(SomeManager), "instance")`, where `instance` is a private static field, throws `MissingFieldException("instance")` now, or returns an unrelated field if `RuntimeType` happens to declare that name. It will return the static field's value. `Field(CalendarManager.Instance, "dayContainers")` behaves as before: it starts at the instance's type, searches instance fields and returns the same array.

A test should pin three things down. A private static field declared on a base class is found through the derived type. A null target raises ArgumentNullException naming the field. An instance field that no level declares still raises `MissingFieldException` with the field name, as before. The existing comment about the search also has to cover statics, and the helper gets a summary so the `Type` convention is documented where tests will look.

@@ -79,14 +79,26 @@
     protected static string Text(string name) =>
         Host.Find(name)?.GetComponent<TMPro.TMP_Text>()?.text ?? Host.Find(name)?.GetComponent<UnityEngine.UI.Text>()?.text;
 
+    /// <summary>
+    /// Reads a field by name, private ones and those of base classes included. A Type as target
+    /// reads a static field of that type instead, and a null target is refused with the field's
+    /// name so a manager that is not there yet does not show up as a NullReferenceException.
+    /// </summary>
     protected static object Field(object target, string name)
     {
+        if (target == null)
+            throw new ArgumentNullException(nameof(target), "No object to read field '" + name + "' from.");
+        // A Type means the field is static and lives on that type, not on System.Type itself.
+        Type owner = target as Type;
+        Type start = owner ?? target.GetType();
+        BindingFlags scope = owner != null ? BindingFlags.Static : BindingFlags.Instance;
         // Searching one level at a time with DeclaredOnly finds private fields of base classes
-        // too, and MissingFieldException is thrown if no level declares the name.
-        for (Type type = target.GetType(); type != null; type = type.BaseType)
+        // too, static ones included, and MissingFieldException is thrown if no level declares
+        // the name.
+        for (Type type = start; type != null; type = type.BaseType)
         {
-            FieldInfo field = type.GetField(name, BindingFlags.Instance | BindingFlags.NonPublic | BindingFlags.Public | BindingFlags.DeclaredOnly);
-            if (field != null) return field.GetValue(target);
+            FieldInfo field = type.GetField(name, scope | BindingFlags.NonPublic | BindingFlags.Public | BindingFlags.DeclaredOnly);
+            if (field != null) return field.GetValue(owner != null ? null : target);
         }
         throw new MissingFieldException(name);
     }
